Image, comment and figure members have different DispIds on the script-defined result and the result folder, and `Suppressed` has a different one on each of the three interfaces. The numbers exist only as literals inside attributes, so a late-bound caller has to copy them and work out which set applies to the object it holds. A wrong guess can reach an unrelated member. Such callers should be able to refer to these ids by name, and get the right id for a given object, or a clear "unknown" answer. Every existing DispId and the member order must stay exactly as they are.

Apart from the shared DispIds 1 to 5 and 7, the three dual interfaces overlap in meaning but not in numbering. On the script-defined result, `Images`, `Comments` and `Figures` are 201, 202 and 203, and `AddComment`, `AddFigure` and `AddImage` are 204, 205 and 206. On the folder the same six members are 11 to 16. `Suppressed` is 214 on the result, 19 on the folder and 11 on the pin. The comment on the result's `Suppressed` already admits that late-bound callers cannot share one id across types, but it offers them nothing to use instead.

The cause is that each number is a bare literal inside a `DispId` attribute. An attribute argument cannot be referred to from other code, so a caller that invokes by id has to retype the number or dig it out through reflection. A retyped number has no link back to the interface it came from, and the compiler cannot tell that 201 was meant for a result and is being sent to a folder.

The worst case is an id that is valid on both types with a different meaning. DispId 11 is `Images` on the folder and `Suppressed` on the pin. A caller that learned 11 from the folder and reads it on a pin does not necessarily get an error: it asks for the suppression flag where it expected a collection object. That is harder to diagnose than an unknown-member failure, because the call itself can succeed.

I want two things from the solution: a name for each number, and a way to go from an object to the right number. For the names I add `DSAutoDispIds` with nested classes `Result`, `Folder` and `Pin`, each holding `const int` values. A constant is a legal attribute argument, so the interfaces can use `DSAutoDispIds.Folder.Images` where they now have 11. The attribute and the value a caller sees then come from one declaration and cannot drift apart.

For the second part, `DSAutoDispIds.Find` takes the object and a `DSAutoMember` key and returns the id for that object's type. It tests the object with `is` against each interface in turn. On a COM wrapper that test asks the native object whether it supports the interface, so it also works for a plain object returned through IDispatch whose managed type says nothing useful. The wrapper classes in the program that implement these interfaces satisfy the same test directly.

Giving the three interfaces a common managed base interface would look tidier, but it is the wrong tool here. The comment above the result interface says that early-bound calls go by slot and that members must not be reordered or inserted. Inheritance between imported interfaces changes how the slots have to be declared, and a mistake there breaks every early-bound call. Renumbering the attributes to make the ids agree is equally out of the question, because the numbers belong to the native side.

I also consider leaving the literals in the attributes and only publishing a separate table. That touches fewer places, but it creates a second copy of every number, which is the very problem a late-bound caller has today. Replacing the literals costs a line per member and makes the constants authoritative. I keep this to the annotation members and `Suppressed`. The other type-specific ids stay as literals, since the lookup does not cover them.

`Find` needs an answer for combinations that do not exist, such as figures on a pin or an object of some other type. Zero is a poor choice, because COM uses DispId 0 for an object's default member, and a careless caller would then invoke something real. I return `Unknown`, which is -1, the same value as COM's `DISPID_UNKNOWN`. An exception would be heavier than needed when a caller walks a mixed collection and only wants to skip the objects that lack a member.

Two inputs show the difference. Take a folder and a caller that wants its images. Today the caller must know that 11 is the folder's number, and if it carries over the result's 201 it sends an id that the folder interface does not declare. With the new code, `Find(folder, DSAutoMember.Images)` returns 11, and the same call with a result object returns 201.

Now take a pin. Today a caller that reuses the folder's 11 for images lands on the pin's `Suppressed`. With the new code, `Find(pin, DSAutoMember.Images)` returns -1, because a pin has only `Suppressed` in this table, while `Find(pin, DSAutoMember.Suppressed)` returns 11. The number that is right for one question is no longer handed out for the other.

A null target needs no special branch. The `is` operator is false for null, so all three tests fail and `Find` falls through to `Unknown`. A `DSAutoMember` value outside the enum, produced by a cast, reaches the `default` label in the result and folder lookups and also gives `Unknown`. The enum values are only keys, and its comment says so, because `DSAutoMember.Comments` being 1 must not be mistaken for a DispId.

For existing callers nothing should move. The compiler writes the constant's value into the attribute, so the metadata still carries 206 for the result's `AddImage` and 19 for the folder's `Suppressed`. Member order, signatures and marshalling attributes are untouched, so the implementing classes compile as before. The comment on the result's `Suppressed` needs a small extension, because it should now point to `Find` instead of stopping at the bad news.

One thing still has to be checked in the wider program: whether any project references this assembly with embedded interop types. Interfaces and enums can be embedded that way, but a static class cannot, so such a project would probably need an ordinary reference before it could use `DSAutoDispIds`. That only affects code that chooses the new class. The implementing classes may also carry their own literal DispIds, and those stay valid because the numbers do not change.

The tests should pin the numbers themselves, because a typing mistake in a constant would now change an attribute as well. One test reads the `DispId` attribute of each affected member through reflection and compares it with a literal: 201 to 206 and 214 for the result, 11 to 16 and 19 for the folder, and 11 for the pin's `Suppressed`. Comparing against the constants would prove nothing. A second test uses small managed classes that implement each interface and checks `Find` for every key, including -1 for the six annotation keys on a pin, for null and for an unrelated object.

@@ -4,6 +4,148 @@
 using Melmedex.Common.Interop.AnsCoreObjects;
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
+	/// <summary>
+	/// Annotation and suppression members that mean the same on several interfaces but have a
+	/// different DispId on each. The values are only keys for DSAutoDispIds.Find and are not
+	/// DispIds themselves.
+	/// </summary>
+	public enum DSAutoMember
+	{
+		/// <summary>
+		/// The Images object.
+		/// </summary>
+		Images,
+		/// <summary>
+		/// The collection of comments.
+		/// </summary>
+		Comments,
+		/// <summary>
+		/// The collection of figures.
+		/// </summary>
+		Figures,
+		/// <summary>
+		/// The method that adds a comment.
+		/// </summary>
+		AddComment,
+		/// <summary>
+		/// The method that adds a figure.
+		/// </summary>
+		AddFigure,
+		/// <summary>
+		/// The method that adds an image.
+		/// </summary>
+		AddImage,
+		/// <summary>
+		/// The suppression flag.
+		/// </summary>
+		Suppressed
+	}
+
+	/// <summary>
+	/// DispIds of the annotation and suppression members, for late-bound callers. The interfaces
+	/// use the same constants in their DispId attributes, so the two cannot drift apart. The
+	/// numbers are fixed by the native side and must not be changed.
+	/// </summary>
+	public static class DSAutoDispIds
+	{
+		/// <summary>
+		/// Returned by Find when the object has no such member. This is the value of the COM
+		/// constant DISPID_UNKNOWN; 0 would mean the default member.
+		/// </summary>
+		public const int Unknown = -1;
+
+		/// <summary>
+		/// DispIds on IDSScriptDefinedResultAuto.
+		/// </summary>
+		public static class Result
+		{
+			public const int Images = 201;
+			public const int Comments = 202;
+			public const int Figures = 203;
+			public const int AddComment = 204;
+			public const int AddFigure = 205;
+			public const int AddImage = 206;
+			public const int Suppressed = 214;
+		}
+
+		/// <summary>
+		/// DispIds on IDSScriptResultFolderAuto.
+		/// </summary>
+		public static class Folder
+		{
+			public const int Images = 11;
+			public const int Comments = 12;
+			public const int Figures = 13;
+			public const int AddComment = 14;
+			public const int AddFigure = 15;
+			public const int AddImage = 16;
+			public const int Suppressed = 19;
+		}
+
+		/// <summary>
+		/// DispIds on IDSSimplorerPinAuto, which has no annotation members. Its Suppressed has the
+		/// same number as Images on the folder.
+		/// </summary>
+		public static class Pin
+		{
+			public const int Suppressed = 11;
+		}
+
+		/// <summary>
+		/// Finds the DispId that a member has on the given object.
+		/// </summary>
+		/// <param name="target">Object to be called, for example an item of Children</param>
+		/// <param name="member">Member to look up</param>
+		/// <returns>The DispId, or Unknown if the object does not have the member</returns>
+		public static int Find(object target, DSAutoMember member)
+		{
+			// On a COM object each of these tests is a QueryInterface call.
+			if (target is IDSScriptDefinedResultAuto)
+			{
+				return FindOnResult(member);
+			}
+			if (target is IDSScriptResultFolderAuto)
+			{
+				return FindOnFolder(member);
+			}
+			if (target is IDSSimplorerPinAuto && member == DSAutoMember.Suppressed)
+			{
+				return Pin.Suppressed;
+			}
+			return Unknown;
+		}
+
+		private static int FindOnResult(DSAutoMember member)
+		{
+			switch (member)
+			{
+				case DSAutoMember.Images: return Result.Images;
+				case DSAutoMember.Comments: return Result.Comments;
+				case DSAutoMember.Figures: return Result.Figures;
+				case DSAutoMember.AddComment: return Result.AddComment;
+				case DSAutoMember.AddFigure: return Result.AddFigure;
+				case DSAutoMember.AddImage: return Result.AddImage;
+				case DSAutoMember.Suppressed: return Result.Suppressed;
+				default: return Unknown;
+			}
+		}
+
+		private static int FindOnFolder(DSAutoMember member)
+		{
+			switch (member)
+			{
+				case DSAutoMember.Images: return Folder.Images;
+				case DSAutoMember.Comments: return Folder.Comments;
+				case DSAutoMember.Figures: return Folder.Figures;
+				case DSAutoMember.AddComment: return Folder.AddComment;
+				case DSAutoMember.AddFigure: return Folder.AddFigure;
+				case DSAutoMember.AddImage: return Folder.AddImage;
+				case DSAutoMember.Suppressed: return Folder.Suppressed;
+				default: return Unknown;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Declaration order must match the native dual interface's vtable, because early-bound calls
 	/// go by slot rather than DispId. Do not reorder, insert or remove members; append only if the
@@ -21,7 +163,7 @@
 		/// </summary>
 		/// <returns>An image object</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(206)]
+		[DispId(DSAutoDispIds.Result.AddImage)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddImage();
 		
@@ -30,7 +172,7 @@
 		/// </summary>
 		/// <returns>The comment object that was created</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(204)]
+		[DispId(DSAutoDispIds.Result.AddComment)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddComment();
 		
@@ -39,7 +181,7 @@
 		/// </summary>
 		/// <returns>The new figure object</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(205)]
+		[DispId(DSAutoDispIds.Result.AddFigure)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddFigure();
 		
@@ -88,21 +230,21 @@
 		/// Retrieves the Images object.
 		/// </summary>
 		/// <value>The Images object</value>
-		[DispId(201)]
+		[DispId(DSAutoDispIds.Result.Images)]
 		object Images {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <summary>
 		/// Gets the collection of comments.
 		/// </summary>
 		/// <value>The comments collection</value>
-		[DispId(202)]
+		[DispId(DSAutoDispIds.Result.Comments)]
 		object Comments {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <summary>
 		/// Gets the collection of figures to be shown on this object.
 		/// </summary>
 		/// <value>The figures collection</value>
-		[DispId(203)]
+		[DispId(DSAutoDispIds.Result.Figures)]
 		object Figures {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <param name="piProgress">Progress indicator</param>
@@ -112,9 +254,10 @@
 		
 		/// <summary>
 		/// This is readable and writable. The folder uses DispId 19 and the pin 11 for the same
-		/// meaning, so late-bound callers cannot share one id across types.
-		/// </summary>
-		[DispId(214)]
+		/// meaning, so late-bound callers cannot share one id across types and should get it from
+		/// DSAutoDispIds.Find.
+		/// </summary>
+		[DispId(DSAutoDispIds.Result.Suppressed)]
 		bool Suppressed {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In]  set;}
 		
 		/// <summary>
@@ -201,7 +344,7 @@
 		/// </summary>
 		/// <returns>An image object</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(16)]
+		[DispId(DSAutoDispIds.Folder.AddImage)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddImage();
 		
@@ -210,7 +353,7 @@
 		/// </summary>
 		/// <returns>The comment object that was created</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(14)]
+		[DispId(DSAutoDispIds.Folder.AddComment)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddComment();
 		
@@ -219,7 +362,7 @@
 		/// </summary>
 		/// <returns>The new figure object</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(15)]
+		[DispId(DSAutoDispIds.Folder.AddFigure)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object AddFigure();
 		
@@ -279,27 +422,27 @@
 		/// Retrieves the Images object.
 		/// </summary>
 		/// <value>The Images object</value>
-		[DispId(11)]
+		[DispId(DSAutoDispIds.Folder.Images)]
 		object Images {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <summary>
 		/// Gets the collection of comments.
 		/// </summary>
 		/// <value>The comments collection</value>
-		[DispId(12)]
+		[DispId(DSAutoDispIds.Folder.Comments)]
 		object Comments {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <summary>
 		/// Gets the collection of figures to be shown on this object.
 		/// </summary>
 		/// <value>The figures collection</value>
-		[DispId(13)]
+		[DispId(DSAutoDispIds.Folder.Figures)]
 		object Figures {[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		
 		/// <summary>
 		/// This uses DispId 19, the highest id in this interface, and comes after Figures.
 		/// </summary>
-		[DispId(19)]
+		[DispId(DSAutoDispIds.Folder.Suppressed)]
 		bool Suppressed {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
 	}
 	
@@ -421,7 +564,7 @@
 		/// <summary>
 		/// Gets or sets whether this Pin is suppressed.
 		/// </summary>
-		[DispId(11)]
+		[DispId(DSAutoDispIds.Pin.Suppressed)]
 		bool Suppressed {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
 		
 		/// <summary>
